Completed transactions should reach the history database in the order they finish. Today, when one completes while an earlier one is still being written, it gets its own worker, and the waiting workers compete for the file, so the order is left to chance. The purge of old history does not wait for those writes either, although the history file is opened exclusively, so the two can collide and fail. History writes should run one after another in completion order, never at the same time as a purge, and a failed write should not hold up the ones behind it.

The history write is started in SetCompletedDocument. It takes BWxact, and if that worker is busy it builds a new BackgroundWorker with the same two handlers and hands the transaction to that one. Nothing is refused, which is good, but the waiting is done by threads that are already running rather than by anything that knows which transaction came first.

The waiting happens inside BWxact_DoWork, at the lock on BWxact. Every extra worker reaches that lock from its own pool thread. The pool does not promise to start those threads in the order they were requested, and a monitor is not a documented first-in, first-out queue. So writes are kept apart, but their sequence is only likely to be right, not certain.

Take three transactions A, B and C that finish while A is still being inserted. Under the present lines A runs on BWxact, and B and C each get a fresh worker. If C's thread reaches the lock before B's, C is inserted before B. With a queue, A is taken out at once, B and C stay as two entries, and the end of A starts B, and the end of B starts C. No timing of threads can change that.

The second weakness is in BWDataMgmt_DoWork. It calls UVDBMgr.PurgeTransactionData with no lock at all, while the comment on the write lock says outright that the history file is opened exclusively. A purge and an insert can therefore both want the file at once, and whichever comes second probably gets a sharing error. The user then sees one of the error boxes for work that only needed to wait a moment.

For example, suppose a purge is halfway through when transaction A completes at the Basic level. At present A's worker finds the lock on BWxact free, because the purge never took it, and goes straight into UVDBMgr.InsertTransaction against a file that is probably still open. With a lock shared by both, A's worker waits at the lock until the purge returns, and then writes normally.

I keep a queue of waiting transactions and let BWxact be the only worker that writes them. SetCompletedDocument puts the transaction in the queue and asks for the next one to start. The completion handler asks the same. One small method answers both: it does nothing when BWxact is busy or the queue is empty, and otherwise takes the oldest entry and runs it. Fresh workers are then no longer needed.

An alternative is to have a single run of DoWork empty the whole queue in a loop. I decide against it because an exception in DoWork ends the run and arrives as one e.Error. The loop would need to catch and collect failures itself to keep going. One run per transaction keeps the existing reporting exactly as it works now: one failure, one log entry, one message box.

Another option is to push the purge through the same queue as the writes. That would mix two kinds of job with different arguments, results and completion handling in one worker. The purge has no place in the completion order of transactions; it only must not overlap with a write. A shared lock says exactly that, and BWDataMgmt keeps its own handlers and its own messages.

The lock becomes a separate static object instead of the BWxact field. The present one belongs to a single presenter, while the calls to UVDBMgr take no path or connection, so every presenter in the process probably works on the same history file. The main form constructs the presenter by assignment, and if it ever does so twice, work left over from the first one still has to take turns with the second.

The busy check needs care. SetCompletedDocument may run on a thread other than the one that receives the completion event, so both could find BWxact free and call RunWorkerAsync, which throws on a busy worker. I hold the queue's lock across the check, the removal and the start. An entry cannot be stranded either: if the worker still counts as busy when the entry goes in, its completion handler comes later and finds it.

In the completion handler the next write starts before e.Error is looked at. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so BWxact can be reused there. The order matters, because MessageBox.Show blocks its caller until someone answers. If B fails and nobody is at the machine, C must still be written while the box about B stays open. If C fails too, its own box appears as well, as happens with separate workers today.

The history level must still be read when the transaction completes. An entry can now wait for some time, and a settings change during that wait should not alter it. I store the document, the transaction information and the level together in a small private type, since a tuple type spelled out in the queue, in the enqueue and in the cast is tiresome to read. Levels other than Detailed and Basic still pass through the worker and give true without touching the database.

Nothing changes for callers in signatures or message texts. The main form still calls SetCompletedDocument with a document and the transaction information, and the call still returns without waiting for the write. What it can notice is that writes follow completion order and that a purge and a write delay each other instead of colliding. Entries still waiting when the process ends are lost, as is already true of transactions whose background threads are waiting at the lock.

A test should complete several transactions while the first insert is held back, and check that they arrive in the order they were handed over. A second should make the middle insert throw and check that the last one is still written without the message box being answered. A third should start a purge, complete a transaction during it, and check that the insert begins only after the purge has returned. The static UVDBMgr calls probably mean running these against a real history file.

@@ -1,13 +1,15 @@
 /*
  * Keeps the current document, transaction, session and settings for the main window, and runs
  * history-database work and report output for it. A completed transaction bumps the stored
- * transaction count, saves the settings and is then written to history on a BackgroundWorker. When
- * the settings ask for it, old history is purged on a second worker at construction. Both workers'
+ * transaction count, saves the settings and then joins a queue that one BackgroundWorker writes to
+ * history in order. When the settings ask for it, old history is purged on a second worker at
+ * construction. The two workers take turns at the history file, and their
  * completion handlers log failures and show them in a message box. SaveSample and SaveXactReport
  * write a document's sample and PDF report to files named by a TransactionReport and return a
  * status message rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using CaldaVel.MiteTia.SDK;
 using CaldaVel.MiteTia.SDK.TransactionDocument;
 
@@ -31,6 +33,29 @@
         private System.ComponentModel.BackgroundWorker BWxact;
         private System.ComponentModel.BackgroundWorker BWDataMgmt;
 
+        /// <summary>
+        /// One completed transaction waiting for its history write, with the history level that was
+        /// set when it completed.
+        /// </summary>
+        private class PendingXact
+        {
+            public Document Doc;
+            public TransactionInfo Info;
+            public Enums.HistoryLevel Level;
+        }
+
+        /// <summary>
+        /// Transactions whose history write has not started yet, oldest first. Every access locks
+        /// the queue itself, and only StartNextXact takes entries out.
+        /// </summary>
+        private readonly Queue<PendingXact> _pendingXacts = new Queue<PendingXact>();
+
+        /// <summary>
+        /// Held by whichever worker is using the history file, which is opened exclusively. It is
+        /// static so that it also covers work started by another presenter in this process.
+        /// </summary>
+        private static readonly object _historyFileLock = new object();
+
 
         public MainPresenter() { 
             BWxact = new System.ComponentModel.BackgroundWorker();
@@ -73,18 +98,16 @@
                 // fails.
                 UVTMain.UVSettingMgr.Save(Program.SETTINGS);
 
-                var _worker = BWxact;
-                // RunWorkerAsync throws on a busy BackgroundWorker, so while BWxact is still
-                // writing, a fresh worker with the same handlers takes this transaction.
-                if (_worker.IsBusy)
-                {
-                    _worker = new System.ComponentModel.BackgroundWorker();
-                    _worker.DoWork += BWxact_DoWork;
-                    _worker.RunWorkerCompleted += BWxact_RunWorkerCompleted;
-                }
-                // The history level is captured now, so a settings change during the write does
-                // not affect this transaction.
-                _worker.RunWorkerAsync(new Tuple<Document, TransactionInfo, Enums.HistoryLevel>(D, T, Program.SETTINGS.transactionHistorySaveLevel));
+                // The history level is captured now, so a settings change while the transaction
+                // waits or is written does not affect it.
+                var _xact = new PendingXact { Doc = D, Info = T, Level = Program.SETTINGS.transactionHistorySaveLevel };
+                lock (_pendingXacts)
+                {
+                    _pendingXacts.Enqueue(_xact);
+                }
+                // While BWxact is still writing this does nothing, and the completion handler
+                // starts the transaction when its turn comes.
+                StartNextXact();
             }
             catch (Exception e)
             {
@@ -113,20 +136,35 @@
         }
 
         #region BWxact
+        /// <summary>
+        /// Starts the oldest waiting transaction on BWxact, unless the worker is still busy or
+        /// nothing is waiting. Called when a transaction is queued and each time a write ends.
+        /// </summary>
+        private void StartNextXact()
+        {
+            // The busy check and the start stay under one lock, so two callers cannot both find
+            // the worker free. RunWorkerAsync throws on a busy BackgroundWorker.
+            lock (_pendingXacts)
+            {
+                if (BWxact.IsBusy || _pendingXacts.Count == 0) return;
+
+                BWxact.RunWorkerAsync(_pendingXacts.Dequeue());
+            }
+        }
+
         private void BWxact_DoWork(object sender, DoWorkEventArgs e)
         {
-            var _args = (Tuple<Document, TransactionInfo, Enums.HistoryLevel>)e.Argument;
-            Enums.HistoryLevel _hLevel = _args.Item3;
+            var _xact = (PendingXact)e.Argument;
+            Enums.HistoryLevel _hLevel = _xact.Level;
             // Only the Detailed and Basic levels write anything; any other level reports success
             // without touching the database.
             if (_hLevel == Enums.HistoryLevel.Detailed  || _hLevel == Enums.HistoryLevel.Basic)
             {
-                lock (BWxact) // one writer at a time: the history file is opened exclusively
-                {
-                    // The lock is taken on the BWxact field object, not on the running worker, so
-                    // the extra workers made in SetCompletedDocument share it and write one at a
-                    // time.
-                    e.Result = UVDBMgr.InsertTransaction(_args.Item1, _args.Item2, _hLevel);
+                lock (_historyFileLock) // one user at a time: the history file is opened exclusively
+                {
+                    // The queue already hands over transactions one by one. The lock keeps a purge
+                    // on BWDataMgmt from using the file during this write.
+                    e.Result = UVDBMgr.InsertTransaction(_xact.Doc, _xact.Info, _hLevel);
                 }
             }
             else
@@ -139,6 +177,10 @@
         private void BWxact_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             var statusMessage = string.Empty;
+            // BWxact is free again by the time this runs. The next write starts before any message
+            // box, so an unanswered error does not hold up the transactions behind it.
+            StartNextXact();
+
             // An exception thrown in DoWork arrives here as e.Error; on success the result is not
             // used.
             if (e.Error != null)
@@ -154,7 +196,12 @@
         private void BWDataMgmt_DoWork(object sender, DoWorkEventArgs e)
         {
             Tuple<int, Enums.enumRangeType> A = (Tuple<int, Enums.enumRangeType>)e.Argument;
-            e.Result = UVDBMgr.PurgeTransactionData(A.Item1,A.Item2);
+            // The purge needs the same exclusive file as the transaction writes, so it waits for a
+            // write in progress and holds back the next one until it is done.
+            lock (_historyFileLock)
+            {
+                e.Result = UVDBMgr.PurgeTransactionData(A.Item1,A.Item2);
+            }
         }
 
         private void BWDataMgmt_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
